A PlaybackGroup plays as two server streams, the camera and the microphone, but they are not kept together. Speed changes and pause go to the audio first, so when the camera refuses a command the sound has already changed speed or stopped while the picture goes on. If the video fails to activate, the audio started just before keeps running. When the recording ends only the group is marked paused and the audio is not told to stop. The group should start and stop as a whole, and the sound should only follow commands the picture has accepted.

Today the group stream sends every control to the nested audio stream first and then hands the same request to the inherited video logic. In RequestChangePlaybackSpeed it calls the audio stream with nPlayStep, nSpeed and the current PlaybackTime, ignores the result, and then returns whatever base.RequestChangePlaybackSpeed returns. RequestPausePlayback does the same with the pause. The caller sees only the video's answer, so a false from the video means "nothing changed". For the audio, though, something has changed.

Take a concrete case. The group is playing, PlaybackTime is 5000, and the user asks for step 1 at speed 2. The audio stream has a context, so it sends the change to the server with start time 5000 and the microphone speeds up. Then the video request returns false. The caller believes the group is still at the old speed, but the sound is at double speed from 5000 while the picture plays on as before. Pause is worse. If the video refuses the pause, the sound stops and the picture keeps moving, and nothing the caller does afterwards tells it the two have split.

Activation has a similar gap. Activate sets up the audio with the microphone's assistant name and the camera's InitTime and starts it, and then it calls base.Activate. The comment says the audio's result is not used, and that is correct for the return value. But if base.Activate returns false, the audio has already opened a server context and stays open. The caller gets false from Activate and has no reason to call Deactivate on a stream that never started, so the microphone context is probably left running on the server with nobody listening.

The end of the recording is the third gap. SetPaused is the hook through which the inherited logic reports that the recording has ended. It marks the group paused, and that is all it does. The audio stream is never told, so whether the sound stops at the same moment depends entirely on the microphone's own stream reaching its end. The group's IsPaused flag then says paused while the sound may still be running.

All three problems come from one cause. The microphone is treated as an equal partner that receives every command unconditionally, when it is really a follower of the camera. The camera owns PlaybackTime, since the audio's SetNewFrameTime is deliberately empty. The camera also owns the result the caller sees and the end-of-recording signal. So the audio should act only on what the camera has actually done.

For speed and pause, the simplest way to do that is to reverse the order. The video request goes first. If it fails, the method returns false and the audio is not touched. If it succeeds, the audio is sent the same request and the method returns true. I also considered keeping audio-first and rolling the audio back when the video fails. That would mean knowing the audio's previous step and speed, or whether it was paused. The stream records none of that, and there is no obvious default speed to return to after activation. Rolling back would also cost an extra server round trip on every failure. With video first there is nothing to undo.

One detail in the speed change needs care. Today the audio receives the PlaybackTime read before the video request is made. If I read PlaybackTime after base.RequestChangePlaybackSpeed, it is probably still the same value, but I cannot rely on the base leaving it untouched until new frames arrive. So I capture it into a local before calling the base and pass that local to the audio afterwards. The microphone then gets exactly the resume point it gets today, 5000 in the example above.

After the reordering the example gives different results. Step 1 at speed 2 with PlaybackTime 5000 goes to the video first. If the video refuses, the method returns false and the microphone stays where it was, so picture and sound still agree. If the video accepts, the microphone is asked to play step 1 at speed 2 from 5000 and the method returns true, as before. For a pause the video refuses, the sound keeps playing along with the picture. For a pause the video accepts, both stop.

The audio's own result is still ignored after a successful video request. The nested RequestChangePlaybackSpeed and RequestPausePlayback return false when ContextId is 0, which is the normal case for a group without a microphone or one whose audio never started. Failing the whole call in that case would break video-only groups. So the value returned still belongs to the video, which matches what callers get today.

For Activate I keep audio first, because it takes its InitTime from the video's activation parameters and is meant to start at the same moment. I remember whether the microphone was set up at all. If base.Activate returns false and a microphone was involved, I deactivate the audio stream before returning false. I deactivate whenever the microphone was set up, not only when its Activate returned true, because a half-started audio stream may still hold something. Deactivate already runs on the audio unconditionally in the group's own Deactivate, so calling it on a stream that did not fully start is already the accepted practice here. The cast of ActivateParams stays where it is, so a wrong parameter type still throws as before.

In SetPaused I keep marking the group paused and then ask the audio stream to pause. Its RequestPausePlayback does nothing without a context, so a group without sound stays unaffected. SetPaused probably runs on whatever thread delivers the final frame, but the audio pause is only a service call of the same kind the speed and pause paths already make. Resuming afterwards goes through RequestChangePlaybackSpeed, which sends the microphone on from the camera's PlaybackTime, so a paused microphone picks up at the right place.

Deactivate keeps its order, audio first and then video. Tearing both down cannot leave them out of step, and there the result should still be the video's.

Several comments become false and must change with the code. The file header says speed changes and pause go to the audio first. The class summary should say the camera leads. The Activate comment about the unused result needs rewording now that the video's failure stops the audio. The nested RequestPausePlayback also deserves a note that it now serves both user pauses and the end of the recording. The members other code uses, namely the two MediaStreamSource getters, the constructor and Activate's bool result, are untouched.

A test should pin down four things. When the video refuses a speed change or a pause, the audio service is never called. When the video accepts, the audio is called with the PlaybackTime taken before the video request. When base.Activate fails for a group with a microphone, the audio stream is deactivated and Activate returns false. When the recording ends, SetPaused sets IsPaused and sends a pause to the audio context. A group without a microphone should behave exactly as today in all of these cases.

@@ -1,10 +1,13 @@
 /*
  * Plays a PlaybackGroup as two streams: this one, through the inherited playback logic, serves the
  * group's camera, and a nested audio stream serves the group's microphone. Activate sets up and
- * starts the audio before the video. Deactivate, speed changes and pause go to the audio first and
- * then to the video. The audio takes its start time from the video's activation parameters, and
- * later the video's PlaybackTime tells it where to go on from. The group holds the paused flag and
- * the last frame time, while the picture properties stay on its camera.
+ * starts the audio before the video, and stops the audio again if the video does not start.
+ * Speed changes and pause go to the video first and reach the audio only once the video has
+ * accepted them, so the microphone never runs apart from a camera that refused a command.
+ * Deactivate goes to the audio first and then to the video. When the recording ends the audio is
+ * paused together with the group. The audio takes its start time from the video's activation
+ * parameters, and later the video's PlaybackTime tells it where to go on from. The group holds the
+ * paused flag and the last frame time, while the picture properties stay on its camera.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Recorded video with sound of a PlaybackGroup: this stream plays the group's camera, a
     /// second one the group's microphone from the same time; each has its MediaStreamSource.
-    /// Activation, deactivation, speed and pause act on both.
+    /// Activation, deactivation, speed and pause act on both; the camera leads and the microphone
+    /// follows only what the camera has accepted.
     /// </summary>
     public class PlaybackGroupStream : PlaybackStream
     {
@@ -54,6 +58,7 @@
         {
             // A group without a microphone plays video only. The audio stream's speed and pause
             // calls then return false while its ContextId is 0.
+            bool bAudioSetUp = false;
             if (Group.Microphone != null)
             {
                 _audioStream.Device = Group.Microphone;
@@ -66,8 +71,17 @@
                 };
                 // Its result is not used: the value returned is the video's alone.
                 _audioStream.Activate();
+                bAudioSetUp = true;
             }
-            return base.Activate();
+            bool bVideoStarted = base.Activate();
+            if (!bVideoStarted && bAudioSetUp)
+            {
+                // Sound without its picture would play on with nothing to follow, and the caller,
+                // told that activation failed, has no reason to deactivate. The group starts as a
+                // whole or not at all.
+                _audioStream.Deactivate();
+            }
+            return bVideoStarted;
         }
 
         public override bool Deactivate()
@@ -78,21 +92,36 @@
 
         public override bool RequestChangePlaybackSpeed(int nPlayStep, uint nSpeed)
         {
-            // The microphone goes on from the time the camera has reached.
-            _audioStream.RequestChangePlaybackSpeed(nPlayStep, nSpeed, PlaybackTime);
-            return base.RequestChangePlaybackSpeed(nPlayStep, nSpeed);
+            // The microphone goes on from the time the camera has reached, taken before the camera
+            // is asked so that the request cannot move it.
+            ulong nResumeTime = PlaybackTime;
+            // The camera decides first. If it refuses, the microphone is left as it is, so the two
+            // never end up at different speeds.
+            if (!base.RequestChangePlaybackSpeed(nPlayStep, nSpeed))
+                return false;
+            // The audio's result is not used: a group without sound has no context and would
+            // otherwise always fail.
+            _audioStream.RequestChangePlaybackSpeed(nPlayStep, nSpeed, nResumeTime);
+            return true;
         }
 
         public override bool RequestPausePlayback()
         {
+            // Only a pause the camera has accepted stops the sound, so a refused pause does not
+            // leave the picture moving in silence.
+            if (!base.RequestPausePlayback())
+                return false;
             _audioStream.RequestPausePlayback();
-            return base.RequestPausePlayback();
+            return true;
         }
 
         protected override void SetPaused()
         {
             // The group, not the camera, is marked paused when the recording ends.
             Group.IsPaused = true;
+            // The microphone is stopped at the same point, so its sound does not run on past the
+            // last picture. Without a context this does nothing.
+            _audioStream.RequestPausePlayback();
         }
 
         public override void SetNewFrameTime(DateTime frameTime)
@@ -150,6 +179,9 @@
                 return Services.PlaybackVideo.PlaybackVideoService.RequestChangePlaybackSpeed(ContextId, nPlayStep, nSpeed, nStartTime);
             }
 
+            /// <summary>
+            /// Used both for a pause the camera has accepted and when the camera's recording ends.
+            /// </summary>
             public bool RequestPausePlayback()
             {
                 if (ContextId == 0)
